When the wear request or response writers return false because the binding cannot be encoded, they have already cleared the caller's buffer and put a partial message in it. It starts with a correct magic number and variant byte, although the reported length is 0. A caller that reuses its buffer loses what was there and is left with something that looks like a real message.

A writer that returns false should leave the destination exactly as it was, for requests and responses, plain and progress alike. Successful output must stay byte for byte the same.

The request writer has two stages. It first rejects a destination that is too short, an invalid value, or a value whose AllowsTimedProgress disagrees with the form being written. Those refusals happen before anything is stored, so they are harmless. It then slices the destination, clears it and starts filling in fields. Only after the magic, the variant byte, byte 5 and the worn byte does it ask StrictCombatProtocol.TryWriteBinding for the 56 binding bytes, and that call can still say no.

That order is the cause of the problem. The one fallible step sits behind several stores into memory the caller owns. The comment above it admits as much, saying that the method returns after the buffer has been partly written. A method shaped as a Try call with an out length of 0 suggests that nothing happened, and here that is not so.

The response writer inherits the fault and makes it worse. It clears all 168 bytes, writes its own magic, variant and result, and then calls TryWriteRequest on a slice at offset 8. If the binding fails there, the inner call has already stored a request header as well. The caller ends up with two plausible headers nested in each other and a return value of false.

Take a plain request with IsWorn true and a 96-byte destination filled with 0xFF, and suppose TryWriteBinding returns false. Under the present lines written is 0, but bytes 0 to 3 hold 4D 53 52 57, bytes 4, 5 and 6 are all 1, and the rest is zero apart from whatever the binding writer left behind. Under the new lines written is still 0 and all 96 bytes are still 0xFF. When the binding encodes properly, both versions produce the same 96 bytes.

For a response the same failure with a 168-byte buffer of 0xFF currently leaves the magic at 0 and again at 8, the variant at 4 and again at 12, and the result code at 6. After the change every one of the 168 bytes is still 0xFF. Because the response goes through the same binding step, fixing only the request would leave the larger message broken.

The fix I want is to run the fallible step first, into memory of our own. A 56-byte stack buffer holds the encoded binding. If that fails, the writer returns false without having touched the destination. If it succeeds, everything left is plain stores and a copy into a span whose length has been checked, so nothing can fail halfway. To make that visible in the code I split the work in two: TryEncodeBinding, which may fail, and EncodeRequest, which returns void.

One alternative is to call Clear on the buffer before returning false. That removes the misleading header, but it still wipes whatever the caller had there, so the destination is not left alone. Another is to build the whole message in a scratch buffer and copy it at the end. That is correct too, but a response would then need 168 bytes of scratch, plus another 96 if the embedded request kept its own. Only the binding can fail, so only the binding needs to be set aside.

The scratch buffer has one trap. Today TryWriteBinding receives a slice that has just been cleared, and it may probably rely on that for any reserved bytes it does not store itself. The language does not promise zeroed contents for a bare stackalloc, so TryEncodeBinding clears the span before handing it over. Without that, stale stack bytes could end up in the message. The check that exactly 56 bytes were reported stays, now expressed through BindingLength.

The response writer no longer goes through TryWriteRequest for the embedded request, so I have to be sure no check is lost. Its own guard requires value.IsValid, which according to the present comment already implies that the request passes its own checks, and it compares the request's AllowsTimedProgress with progress directly. The length check is covered because the slice is exactly RequestLength long. What remains is the binding, which it now encodes itself before clearing anything. The comment about the inner call's checks becomes false and has to be rewritten.

The wire layout does not move. The binding still lands at bytes 8 to 63 of the request, the fields after it keep their offsets, and the response still embeds the request at offset 8 in the same progress form as the outer message. The public writer signatures and the lengths they report are unchanged as well. The client builds wear requests and matches responses to a pending one through SameRequest, and none of that depends on how the bytes are produced. The only thing a caller can notice is that a refused write no longer disturbs its buffer.

I do not know of a value that passes IsValid and still has a binding that cannot be encoded; whether one exists has to be checked against the shared protocol code. The writers clearly treat it as possible, though, since they test both the return value and the length. The guarantee should not hang on two separate pieces of validation agreeing for ever. The header comment should state it too, because that is where the rules for writers and readers are summed up.

Tests should fill destinations with a non-zero pattern, slightly longer than the message. For a refused write, whether from a short buffer, an invalid value or the wrong progress form, the whole pattern must survive and written must be 0. For successful writes, all four forms should match fixed expected bytes, and the pattern past the end must remain. The binding failure itself is the case that matters most, but it needs a binding that is valid yet not encodable, so it may only be reachable if the shared code offers one.

@@ -3,8 +3,9 @@
  * rebreather resources. It encodes them as a 96-byte request and a 168-byte response that embeds
  * the request bytes. The layout matches the refill messages, except that request byte 6 holds the
  * requested worn flag and response byte 114 holds the resources' worn flag. Writers check IsValid
- * before encoding and readers check it on the parsed value. Plain and progress forms differ in
- * variant byte 1 or 2 at offset 4, which must agree with the request's AllowsTimedProgress.
+ * before encoding and leave the destination untouched when they return false; readers check
+ * IsValid on the parsed value. Plain and progress forms differ in variant byte 1 or 2 at offset 4,
+ * which must agree with the request's AllowsTimedProgress.
  */
 using System;
 using System.Buffers.Binary;
@@ -141,6 +142,8 @@
         public const int ResponseLength = 168;
 
         private const uint Magic = 0x5752534D; // MSRW
+        // Encoded size of the binding, which fills request bytes 8..63.
+        private const int BindingLength = 56;
 
         public static bool TryWriteRequest(
             in StrictCombatRebreatherWearRequest value,
@@ -170,7 +173,42 @@
             if (destination.Length < RequestLength || !value.IsValid ||
                 value.AllowsTimedProgress != progress)
                 return false;
-            Span<byte> buffer = destination.Slice(0, RequestLength);
+            // Only the binding encoding can still fail, so it runs into a scratch buffer before
+            // the destination is touched.
+            Span<byte> binding = stackalloc byte[BindingLength];
+            if (!TryEncodeBinding(value.Binding, binding))
+                return false;
+            EncodeRequest(value, binding, progress, destination.Slice(0, RequestLength));
+            written = RequestLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the binding into a scratch span of BindingLength bytes. This is the only step
+        /// of either writer that can fail once the value has passed its checks.
+        /// </summary>
+        private static bool TryEncodeBinding(StrictCombatBinding binding, Span<byte> encoded)
+        {
+            // Stack memory is not guaranteed to be zero, and the binding writer has always been
+            // given a cleared span.
+            encoded.Clear();
+            return StrictCombatProtocol.TryWriteBinding(
+                    binding,
+                    encoded,
+                    out int bindingLength) &&
+                bindingLength == BindingLength;
+        }
+
+        /// <summary>
+        /// Fills a span of RequestLength bytes from a checked request and its already encoded
+        /// binding. It has no failure path, so callers may pass the real destination.
+        /// </summary>
+        private static void EncodeRequest(
+            in StrictCombatRebreatherWearRequest value,
+            ReadOnlySpan<byte> binding,
+            bool progress,
+            Span<byte> buffer)
+        {
             buffer.Clear();
             BinaryPrimitives.WriteUInt32LittleEndian(buffer, Magic);
             buffer[4] = progress
@@ -179,19 +217,11 @@
             buffer[5] = 1;
             // IsWorn is stored as 0 or 1; the reader rejects any larger value.
             buffer[6] = (byte)(value.IsWorn ? 1 : 0);
-            // The binding must fill exactly 56 bytes at 8..63; on failure the method returns after
-            // the buffer has been partly written.
-            if (!StrictCombatProtocol.TryWriteBinding(
-                    value.Binding,
-                    buffer.Slice(8, 56),
-                    out int bindingLength) ||
-                bindingLength != 56)
-                return false;
+            // TryEncodeBinding has made sure that the binding fills 8..63 exactly.
+            binding.CopyTo(buffer.Slice(8, BindingLength));
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(64), value.Sequence);
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(72), value.LifeGeneration);
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(80), value.ExpectedRevision);
-            written = RequestLength;
-            return true;
         }
 
         public static bool TryReadRequest(
@@ -264,10 +294,14 @@
             out int written)
         {
             written = 0;
-            // A valid response in the matching progress form also passes TryWriteRequest's own
-            // checks, so only the binding encoding can still fail there.
+            // A valid response carries a valid request, and its progress form is compared here, so
+            // the embedded request needs no further checks of its own.
             if (destination.Length < ResponseLength || !value.IsValid ||
                 value.Request.AllowsTimedProgress != progress)
+                return false;
+            // As in the request writer, the binding is encoded before the destination is touched.
+            Span<byte> binding = stackalloc byte[BindingLength];
+            if (!TryEncodeBinding(value.Request.Binding, binding))
                 return false;
             Span<byte> buffer = destination.Slice(0, ResponseLength);
             buffer.Clear();
@@ -279,9 +313,7 @@
             buffer[6] = (byte)value.Result;
             // The request re-encoded at 8..103 shares the outer progress form, so its variant byte
             // at 12 matches byte 4.
-            if (!TryWriteRequest(value.Request, buffer.Slice(8, RequestLength), progress, out int requestLength) ||
-                requestLength != RequestLength)
-                return false;
+            EncodeRequest(value.Request, binding, progress, buffer.Slice(8, RequestLength));
             BinaryPrimitives.WriteUInt64LittleEndian(
                 buffer.Slice(104), value.CurrentLifeGeneration);
             StrictCombatOwnedRebreatherState resources = value.Resources;
